The wormhole ignores the motion it is told to make. Whatever Speed holds, the tunnel always advances at 1 and Speed reads back as 1 after a rendered frame, while rotation is always drawn as zero, so RotationSpeed and the end fade's unwinding never show. Speed and RotationSpeed, whether set by the transitions, a script or the inspector, should drive what is drawn and keep their values. The end fade should also pick up from the speed the tunnel already has, instead of jumping to a fixed starting speed, so the handover looks continuous.

The fault sits in the render step. Just before the tunnel values go to the material, OnRenderImage assigns 1.0 to Speed and then adds Speed times the frame time to m_currentPosition. A moment later it assigns zero to m_currentRotation. Both assignments happen on every rendered frame, so anything another part of the class wrote to those two fields is gone before it can be drawn. They look like leftovers from tuning the effect with motion pinned to a known state.

The rest of the class clearly expects otherwise. The fade to the middle sets m_speed to -1.0 under a comment about the expand direction, and the end fade eases m_speed up to 1.0 and turns m_currentRotation back to zero through m_rotationOutCurve. None of this reaches the screen. The two range checks that follow the zero assignment are also dead: zero is never at or past a full turn in either direction, so neither branch can run.

A simple case shows the size of the error. Take the middle phase with m_speed at -1.0 and let one second of frames pass. Under the present lines m_currentPosition rises by 1.0 and Speed reads 1.0 afterwards. With the speed honoured, the position falls by 1.0 and Speed still reads -1.0. The tunnel therefore runs the opposite way from today during that phase, which is exactly what the comment there says it should do.

Rotation behaves the same way. RotationSpeed starts at 0.3, so over one second the rotation should grow by 0.3 radians. Today the material receives 0 on every frame regardless. Once the value is integrated, a component left at its defaults turns slowly, and a full turn takes about 21 seconds. That is a visible change for anyone who uses the effect outside the two transitions, but it is what the setting claims to do, and setting it to zero gives a still tunnel.

I put the integration in one small method, AdvanceMotion, which takes the frame time and moves both values. OnRenderImage calls it at the point where the position is advanced now. I considered moving it into Update, but then the tunnel would travel on frames where nothing is rendered. Staying in the render step keeps the position tied to drawn frames, as it already is, and leaves the rate at Speed 1.0 unchanged.

For the range of the rotation I use the remainder by a full turn. In C# the remainder of a float keeps the sign of the left operand, so the result stays strictly between minus and plus one full turn. A rotation of 6.2 that advances by 0.15 reaches 6.35 and comes back as about 0.07. The existing checks only take off a single turn, which is enough for small steps, but the remainder also covers a large value assigned to RotationSpeed from a script.

The end fade does its own version of this wrap. It takes one turn off the current rotation and puts it back if the result is at or below minus one turn. The shared helper gives the same answers: 1.0 becomes about -5.28 and stays there, -1.0 goes to about -7.28 and returns to -1.0, and 0 goes to exactly minus one turn and returns to zero. Using one helper means both places agree on the range, so the unwinding always starts less than a turn away from upright.

The easing of the rotation in that loop needs no change to its arithmetic. The coroutine sets m_rotationSpeed to zero before the loop, so the render step adds nothing to what the loop writes. With a start of -5.28 and m_rotationOutCurve returning 0.5 halfway through, the loop writes -2.64 and the material now receives -2.64 instead of 0. Once the curve returns 1, the rotation is zero and the picture is upright again.

Honouring the speed exposes a second problem in the same loop. The speed-up starts from a fixed -0.1, while the middle phase leaves the tunnel at -1.0. At the moment it does not matter, since the render step throws the value away. Once it is drawn, the tunnel would lose nine tenths of its speed in the first frame of the outro. So I read m_speed before the loop and ease from there.

In numbers, a first frame of one sixtieth of a second gives an alpha of about 0.033. Starting from -0.1, the eased speed would be about -0.096 straight after a frame at -1.0. Starting from the actual speed, it is about -0.993, so the change cannot be seen as a step. At alpha 0.5 the speed is 0, the point where the tunnel reverses, and it arrives at 1.0 as before. Transition and volume keep their own easing, so only the motion differs.

I could have kept -0.1 as a deliberately chosen number and accepted the step. I do not think it deserves that: it has had no effect on the drawn motion, and it only makes sense if something has already slowed the tunnel to that speed. Reading the current value also covers an end fade that begins from some other speed. If Speed is already 1.0, the ease simply holds it there.

There is a side effect worth stating near the properties. The transitions write to the same fields that Speed and RotationSpeed expose, so values set beforehand are replaced while a transition runs. After an end fade, Speed is left at 1.0 and RotationSpeed at 0. I leave that alone, because restoring earlier settings is a separate decision, but I document it on both properties so that nobody is surprised now that the values count.

Two things still have to be checked outside this logic. The shader has probably only been seen with a rising position and a rotation of zero, so falling positions and negative rotations need a look in a running scene. Stored values for the rotation speed may also never have been judged by eye, since they had no effect. The names and types of the properties stay as they are, and the customisation screen sets up its wormhole through MeshWormhole, a separate type.

A test should pin the motion itself. With Speed at -1.0, the position must fall across rendered frames and Speed must still read -1.0. With RotationSpeed at 0.3, the rotation must grow by 0.3 per second and stay inside one turn. For the end fade, starting rotations of 1.0, -1.0 and 0 must all reach zero, and the first eased speed after -1.0 must lie close to -1.0. A run at Speed 1.0 should advance the position exactly as today.

@@ -3,9 +3,10 @@
  * StartTransitionToMidFade enables the camera and fades the tunnel in, then, once m_infiniteLoad
  * is false, has the current frame captured into a start cache. StartTransitionToEndFade blends
  * from that cache to the live image, fades out, disables the camera and frees the caches. On each
- * rendered frame OnRenderImage maps FadeIn through the curves, passes the values to the material
- * and binds the live image on the side that is not cached. Optional sound prefabs become inactive
- * children in play mode, and the phases switch them on and off.
+ * rendered frame OnRenderImage moves the tunnel by Speed and RotationSpeed, maps FadeIn through
+ * the curves, passes the values to the material and binds the live image on the side that is not
+ * cached. Optional sound prefabs become inactive children in play mode, and the phases switch them
+ * on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,17 @@
         public AnimationCurve RotationOutCurve { get { return m_rotationOutCurve; } set { m_rotationOutCurve = value; } }
         [Range(-2.0f, 2.0f)]
         [SerializeField] private float m_speed = 1.0f;
+        /// <summary>
+        /// Travel along the tunnel per second; a negative value runs it in the 'expand' direction.
+        /// The transitions overwrite it while they run, and the end fade leaves it at 1.
+        /// </summary>
         public float Speed { get { return m_speed; } set { m_speed = value; } }
         [Range(-2.0f, 2.0f)]
         [SerializeField] private float m_rotationSpeed = 0.3f;
+        /// <summary>
+        /// Rotation of the tunnel in radians per second. The transitions overwrite it while they
+        /// run, and the end fade leaves it at 0.
+        /// </summary>
         public float RotationSpeed { get { return m_rotationSpeed; } set { m_rotationSpeed = value; } }
         [Range(0.0f, 1.0f)]
         [SerializeField] private float m_rotationOffsetAlpha = 0.0f;
@@ -84,7 +93,17 @@
         /// the start cache holds the captured frame and the live image becomes the end side.
         /// </summary>
         private bool m_startTextureIsCameraTexture = true;
+        private const float FullTurn = Mathf.PI * 2.0f;
+        /// <summary>
+        /// Travel along the tunnel so far. Each rendered frame adds m_speed times the frame time,
+        /// so a negative speed lowers it.
+        /// </summary>
         private float m_currentPosition = 0.0f;
+        /// <summary>
+        /// Rotation of the tunnel in radians, less than one full turn in either direction. Each
+        /// rendered frame adds m_rotationSpeed times the frame time. The end fade sets that speed
+        /// to zero and writes the rotation directly.
+        /// </summary>
         private float m_currentRotation = 0.0f;
         private float m_currentOffsetTime = 0.0f;
         /// <summary>
@@ -141,7 +160,8 @@
             // Start with camera texture
             m_startTextureIsCameraTexture = true;
 
-            // Set to 'expand' direction
+            // Set to 'expand' direction. The tunnel keeps this speed until the end fade eases it
+            // round to the forward direction.
             m_speed = -1.0f;
             m_fadeIn = 0.0f;
             m_transition = 0.0f;
@@ -220,29 +240,27 @@
             // Stop and reset rotation
             m_rotationSpeed = 0.0f;
 
-            // Shifts the rotation down one full turn, and undoes the shift if it reaches -2π or
-            // below. For example, 1.0 becomes about -5.28, while -1.0 would give about -7.28 and
-            // is put back to -1.0. The loop below then eases the result to zero through the
-            // rotation-out curve.
-            m_currentRotation -= Mathf.PI * 2.0f;
-            if (m_currentRotation <= -Mathf.PI * 2.0f)
-            {
-                m_currentRotation += Mathf.PI * 2.0f;
-            }
+            // Shifts the rotation down one full turn and wraps it, so that it ends up at zero or
+            // below. For example, 1.0 becomes about -5.28, while -1.0 gives about -7.28 and wraps
+            // back to -1.0. The loop below then eases the result to zero through the rotation-out
+            // curve.
+            m_currentRotation = WrapRotation(m_currentRotation - FullTurn);
 
             float startRotation = m_currentRotation;
+            // The tunnel is already moving, so the speed-up continues from its present speed.
+            float startSpeed = m_speed;
 
             // Speed up
             float speedUpTime = 0.5f;
             float elapsedTime = 0.0f;
-            // Over 0.5 seconds SmoothStep eases speed from -0.1 to 1 and transition from 0 to 1,
-            // while the loading volume drops from 1 to 0. At alpha 0.5, speed is 0.45 and
-            // transition and volume are both 0.5.
+            // Over 0.5 seconds SmoothStep eases speed from its present value to 1 and transition
+            // from 0 to 1, while the loading volume drops from 1 to 0. Coming from a speed of -1,
+            // at alpha 0.5 the speed is 0, and transition and volume are both 0.5.
             while(elapsedTime < speedUpTime)
             {
                 elapsedTime += Mathf.Clamp(Time.deltaTime, 0.0f, 0.1f);
                 float alpha = Mathf.Clamp01(elapsedTime / speedUpTime);
-                m_speed = Mathf.SmoothStep(-0.1f, 1.0f, alpha);
+                m_speed = Mathf.SmoothStep(startSpeed, 1.0f, alpha);
                 m_transition = Mathf.SmoothStep(0.0f, 1.0f, alpha);
                 if (m_loadingSoundEffectController)
                 {
@@ -341,6 +359,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tunnel on by one rendered frame. For example, a speed of -1 and a rotation
+        /// speed of 0.3 lower the position by 1 and add 0.3 radians over one second. The speeds
+        /// themselves are only read here, so whoever set them finds them unchanged.
+        /// </summary>
+        private void AdvanceMotion(float deltaTime)
+        {
+            m_currentPosition += m_speed * deltaTime;
+            m_currentRotation = WrapRotation(m_currentRotation + m_rotationSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Drops whole turns from a rotation in radians. The remainder keeps the sign of the
+        /// rotation, so the result lies strictly between minus and plus one full turn and looks the
+        /// same as the input.
+        /// </summary>
+        private static float WrapRotation(float rotation)
+        {
+            return rotation % FullTurn;
+        }
+
         // Called by camera to apply image effect
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -355,18 +394,7 @@
             // copy this mode when they are created.
             source.wrapMode = TextureWrapMode.Repeat;
             m_currentOffsetTime += Time.deltaTime;
-            Speed = 1.0f;
-            m_currentPosition += Speed * Time.deltaTime;
-            
-            m_currentRotation = 0.0f;
-            if (m_currentRotation >= Mathf.PI*2.0f)
-            {
-                m_currentRotation -= Mathf.PI*2.0f;
-            }
-            if(m_currentRotation <= -Mathf.PI*2.0f)
-            {
-                m_currentRotation += Mathf.PI*2.0f;
-            }
+            AdvanceMotion(Time.deltaTime);
 
             // Copy main texture to starting cache
             if (m_copyMainTextureToStartCache)
